The login warning can show the wrong message when a user has two overlapping shifts. If the user has clocked in and out of the earlier shift but not yet clocked in for the later one, the page says they have already logged in and out of their shift and should adjust their times. Nothing tells them that they still need to clock in, so worked hours can go unregistered. The not-clocked-in warning should appear whenever any shift in progress has no registered time. The hint about adjusting times should appear only when every shift in progress has some.

The warning is decided inside a loop over the user's events. For each event in a public schema, the code works out when the shift starts and ends and checks whether the current time falls inside it. On the first match it sets the label and returns. The text depends only on that one shift: with no rows in `tblStaffTime` it says the user is scheduled but not clocked in, and with rows it says the user has already logged in and out and should adjust the times.

The cause of the fault is that unconditional return. It treats the first matching shift as the whole answer, although nothing in the loop stops two shifts from covering the same moment. If the first one has rows, the second is never examined, and the user gets a hint about a finished registration while a shift without any registration is running.

Take a tolerance of 5 and a time of 11:30. Shift A runs 08:00–12:00 and has one staff-time row; shift B runs 11:00–16:00 on the same day and has none. For A, 08:00 is at most 11:25 and 12:00 is after 11:35, so it matches. The present lines set the not-clocked-in text, replace it with the adjust-times hint because the count is 1, and return. B also matches, since 11:00 is at most 11:25 and 16:00 is after 11:35, but it is never reached.

With the new lines A matches, has a row, and is only remembered. The loop moves on to B, finds a count of 0, sets the not-clocked-in text and returns. If B had a row as well, the loop would run to its end and the adjust-times hint would be shown, which is right because no shift in progress then lacks a registration.

The fault also comes and goes with the clock. At 11:55 shift A no longer matches, because 12:00 is not after 12:00, so B decides alone and the present code gives the correct text. In this example the wrong hint therefore appears from 11:05 until just before 11:55, which is exactly when the user ought to be clocking in for B.

The rule I want is a precedence between the two messages. A shift in progress without rows calls for action now, so it wins and can end the scan at once. A shift with rows only sets `clockedShiftFound`, and that flag is consulted after the loop. Both message texts stay as they are, and so does the way the control stays visible, by returning before `Visible = false`.

I considered changing the sort instead, for example putting shifts without rows first and keeping the immediate return. That would give the same result, but it would hide the rule in an ordering and leave the loop looking as if the first match were special. Sorting latest first is worse, because it only moves the mistake to the case where the later shift is the one with rows. An explicit flag says what is meant.

With the precedence in place, the sort by `dateStart` has no influence on the outcome: neither text mentions which shift it concerns, and the result is the same in any order. I drop the sort along with its comment, which claims that the earliest matching shift decides. I keep the copy through `ToList()`, because the loop reads related objects such as `tblEventType`, and it is probably safer not to do that while the source is still being enumerated.

The loop now has two outcomes to track, so I move the time test into `ShiftIsInProgress`. It takes the shift date, the two times of day, the current time and the tolerance. The comparisons keep their exact bounds: the start must be at most now minus the tolerance, and the end strictly after now plus the tolerance. An end before the start still runs into the next day, and a missing start or end still means no match, now settled by an early return before any arithmetic.

The clock needs attention too. Today `DateTime.Now` is read afresh for every event in a public schema that the loop reaches, while the search window is built from separate reads of `DateTime.Today`. Once several shifts are weighed against each other, they should be judged at the same moment; otherwise one could drop out of its range between two iterations. I read the time once before the lookup and use its date for the window, which gives the same days as `DateTime.Today` except when midnight passes during the request.

One consequence is that events after an already registered shift are now examined where the old code had returned. They go through the same schema check and the same reads as before, so an event that causes trouble when it comes first would now do so from a later position as well. That comes with looking at every shift, and I don't think it calls for separate handling here.

The opening comment has to follow, since it says that the first covering shift sets the label. It also says the shift is widened by the tolerance, whereas the comparisons narrow it: at 08:00 with 5 minutes, a shift starting at 07:58 does not count. I describe that behaviour correctly without altering it. The start page hands its own `StaffTimerLoggedInItem` to this control, and that assignment keeps working because the property is unchanged.

A test should pin the overlapping pair above with the events supplied in both orders, expecting the not-clocked-in text each time, and the same pair with rows on both, expecting the hint. A single shift with and without rows should keep its present text. For `ShiftIsInProgress`, the useful boundaries are a start exactly 5 minutes ago, which counts, and an end exactly 5 minutes ahead, which doesn't. A 22:00–06:00 shift dated yesterday, checked at 05:30, should count as well.

@@ -1,10 +1,12 @@
 /*
  * Warns a user who is scheduled for a shift now but is not clocked in. Page_Load reads the
  * company's tolerance in minutes, which defaults to 5. Only when the lazily computed
- * UserIsLoggedIntoStafftimer is false does it scan the user's events from yesterday to tomorrow in
- * start order. The first public-schema shift that covers the current time, widened by the
- * tolerance on both sides, sets the label and keeps the control visible. Every other path hides
- * the control. The two properties cache the staff-time lookup and the derived flag for the rest of
+ * UserIsLoggedIntoStafftimer is false does it scan the user's events from yesterday to tomorrow. A
+ * public-schema shift is in progress when the current time lies inside it with the tolerance to
+ * spare at both ends. If any such shift has no staff-time rows, the label says that the user is not
+ * clocked in; if all of them have rows, it gives the hint about adjusting times. Both keep the
+ * control visible, and every other path hides it.
+ * The two properties cache the staff-time lookup and the derived flag for the rest of
  * the request.
  */
 using System;
@@ -44,46 +46,49 @@
             var offsetTimespan = new TimeSpan(0, offset, 0);
             if (!UserIsLoggedIntoStafftimer)
             {
-                var events = SchemaManager.Instance.GetEventFromDateIdAndUserId(DateTime.Today.AddDays(-1),
-                    DateTime.Today.AddDays(1), IxbeDex.CurrentUser.User.pkId);
+                // Read once, so that all shifts are judged at the same moment.
+                var timeNow = DateTime.Now;
+                var events = SchemaManager.Instance.GetEventFromDateIdAndUserId(timeNow.Date.AddDays(-1),
+                    timeNow.Date.AddDays(1), IxbeDex.CurrentUser.User.pkId);
 
 
                 lblWarning.Text = "";
                 if (events != null)
                 {
-                    // Sorted by start so the earliest matching shift decides the message.
-                    events = events.OrderBy((ev) => ev.dateStart).ToList();
-                    foreach (var item in events)
+                    // Set when a shift in progress already has staff-time rows. It decides the
+                    // message only if no shift in progress lacks them, so the order of the events
+                    // does not matter.
+                    var clockedShiftFound = false;
+                    foreach (var item in events.ToList())
                     {
                         if (item.tblSchema != null && item.tblSchema.IsPublic)
                         {
                             var myEventType = item.tblEventType;
 
-                            var timeNow = DateTime.Now;
-                            var shiftStart = item.dateStart.Date + myEventType.TimeStart;
-                            var shiftEnd = item.dateStart.Date + myEventType.TimeEnd;
-                            if (shiftEnd < shiftStart)
-                                shiftEnd += TimeSpan.FromDays(1);
-                            // Compares the shift on its own date; an end before the start runs into
-                            // the next day. With offset 5 at 08:00, a shift of 07:30-09:00 that day
-                            // warns because 07:30 is at most 07:55 and 09:00 is after 08:05.
-                            if (myEventType.TimeStart != null && shiftStart <= timeNow.Subtract(offsetTimespan) && myEventType.TimeEnd != null && shiftEnd > timeNow.Add(offsetTimespan))
+                            if (ShiftIsInProgress(item.dateStart, myEventType.TimeStart, myEventType.TimeEnd, timeNow, offsetTimespan))
                             {
-                                lblWarning.Text = "Du är schemalagd men inte instämplad i personalliggaren<br />";
-
-                                // Staff-time rows already tied to this shift mean the user clocked
-                                // in and out, so the text switches to the hint about adjusting
-                                // times.
-                                if (item.tblStaffTime.Count > 0)
+                                // Without staff-time rows the user has yet to clock in for this
+                                // shift, which outranks any other shift. Returning here skips the
+                                // hide below, leaving the control visible with the message.
+                                if (item.tblStaffTime.Count == 0)
                                 {
-                                    lblWarning.Text = "Du har redan loggat in och ut på det passet du är schemalagd på. Om utloggningen var felaktig, justera i <a href='Personalliggare.aspx'><b><u>Mina Tider</u></b></a>.";
+                                    lblWarning.Text = "Du är schemalagd men inte instämplad i personalliggaren<br />";
+                                    return;
                                 }
 
-                                // Returning here skips the hide below, leaving the control visible
-                                // with the message.
-                                return;
+                                // Rows tied to this shift mean the user clocked in and out of it,
+                                // but another shift in progress may still lack them.
+                                clockedShiftFound = true;
                             }
                         }
+                    }
+
+                    // Every shift in progress has staff-time rows, so the text is the hint about
+                    // adjusting times. Returning skips the hide below here as well.
+                    if (clockedShiftFound)
+                    {
+                        lblWarning.Text = "Du har redan loggat in och ut på det passet du är schemalagd på. Om utloggningen var felaktig, justera i <a href='Personalliggare.aspx'><b><u>Mina Tider</u></b></a>.";
+                        return;
                     }
                 }
             }
@@ -92,6 +97,26 @@
         // Reached when the timer is not displayed, there is no user, the user is clocked in, or no
         // shift matches.
         Visible = false;
+    }
+
+    /// <summary>
+    /// Tells whether the given time lies inside the shift with the tolerance to spare at both ends.
+    /// A shift without a start or an end is never in progress.
+    /// </summary>
+    private static bool ShiftIsInProgress(DateTime shiftDate, TimeSpan? timeStart, TimeSpan? timeEnd, DateTime timeNow, TimeSpan tolerance)
+    {
+        if (timeStart == null || timeEnd == null)
+            return false;
+
+        // Places the shift on its own date; an end before the start runs into the next day.
+        var shiftStart = shiftDate.Date + timeStart.Value;
+        var shiftEnd = shiftDate.Date + timeEnd.Value;
+        if (shiftEnd < shiftStart)
+            shiftEnd += TimeSpan.FromDays(1);
+
+        // With tolerance 5 at 08:00, a shift of 07:30-09:00 that day is in progress because 07:30 is
+        // at most 07:55 and 09:00 is after 08:05.
+        return shiftStart <= timeNow.Subtract(tolerance) && shiftEnd > timeNow.Add(tolerance);
     }
 
     public tblStaffTime StaffTimerLoggedInItem
